The rate class listing always hands over every row of mat_rateclass, retired ones included. Someone who wants to migrate only the rate classes still in use, or only a handful picked by display number, has to sort the stream out by hand at each place that reads it. Please make it possible to ask for active rate classes only, for a given list of display numbers, or for both together. Display numbers typed with stray spaces or different letter case should still match. An empty list should select nothing. The existing full listing must keep working exactly as it does.

ListAsync today takes a connection string, a connection type and a token, and nothing else. Its statement ends at "From mat_rateclass" with no condition after it, and the result of LegacyParser.ListAsync goes straight back to the caller. Every row therefore comes out, whether IsActive is true or false and whatever DisplayNumber holds. Nothing in the signature lets a caller say otherwise.

That is a sensible default for a complete migration, but an awkward one for a partial one. Whoever wants only the rate classes in use has to test IsActive in their own loop, and whoever wants three particular ones has to compare DisplayNumber as well. The second comparison is easy to get subtly wrong, because such codes are often typed by hand and may carry spaces or a different letter case. The rule for what counts as a match belongs next to the property it concerns.

The first idea the code suggests is a Where clause in the SQL. I decide against it. The connection type is a parameter, so the statement probably runs against more than one kind of database, and I would have to know how each stores the active flag. The record already carries a parsed Boolean, so testing that cannot disagree with what the caller sees in IsActive. Display numbers in SQL would also need to be bound as parameters, and the call to LegacyParser.ListAsync here passes only the statement text, with no values beside it. Filtering the parsed records avoids both questions, at the price of still reading the whole table. A table of rate classes is probably small, so I accept that.

The second idea is to put the new choices on ListAsync itself. Extra optional parameters would change the signature that compiled callers and delegate conversions rely on. An overload taking a Boolean in third place would make a call that passes a bare default there ambiguous, since default fits both a Boolean and a CancellationToken. A separate name, ListSelectedAsync, has neither problem, and it tells the reader at the call site that the result is narrowed. ListAsync keeps its signature, its statement and its result, and only gains a summary that says it is the complete list.

ListSelectedAsync takes OnlyActive and DisplayNumbers as required arguments, with the token optional at the end as in ListAsync. The two conditions combine with "and": an inactive rate class stays out when OnlyActive is true, even if its number is on the list. For DisplayNumbers I distinguish null from empty. Null means no restriction by number. An empty collection means that nothing was chosen, so nothing comes out. Treating empty as "everything" would be dangerous in a migration, because a list that ends up empty by accident would then move the whole table.

Take three rows: A1 active, B2 inactive and C3 active. At present ListAsync gives A1, B2 and C3, and no argument changes that. With the new method, OnlyActive true and DisplayNumbers null give A1 and C3. OnlyActive false with the numbers " a1" and "B2" gives A1 and B2. The same two numbers with OnlyActive true give A1 alone. In each case the records arrive in the order in which ListAsync delivers them, since the loop only skips and never reorders.

The matching itself is deliberately plain. The wanted numbers are trimmed and placed in a HashSet with StringComparer.OrdinalIgnoreCase, and the record's DisplayNumber is trimmed before the lookup. So " a1" finds "A1". The record that comes out is untouched: its DisplayNumber keeps whatever spacing and case it was read with. A consequence worth stating is that two rows whose numbers differ only in case are both selected by either spelling. I prefer that to dropping one without a word, and I write it on the method.

I split the work into a public method and a private iterator because of timing. An async iterator runs none of its body until someone starts enumerating. If the set were built in there, a caller who clears or reuses the list between the call and the loop would get a different selection from the one asked for. Building the set in the ordinary method fixes the choice at the moment of the call. The iterator then only receives a finished set, or null.

Cancellation needs a little care for the same reason. A caller can pass a token to the method, or attach one to the enumeration with WithCancellation. Marking the iterator's token with EnumeratorCancellation makes the compiler combine the two, and the combined token goes on to ListAsync, which already forwards it to LegacyParser.ListAsync. That attribute needs the System.Runtime.CompilerServices import. How promptly the parser reacts to the token is its own affair and does not change here.

For an empty set the iterator ends before it calls ListAsync, so no read is started for a result that is known in advance. I do not stop early once every wanted number has turned up, because nothing here shows that display numbers are unique in the table. Numbers that match no row are simply absent from the result. I leave reporting them to the caller, who knows whether a missing one is an error and can compare the list with what came back.

The test for a single record goes into a small private method, IsSelected, on the record itself. It keeps the loop to one condition and puts the two rules side by side. Since it is a method and not a property, it adds no state to the record and has no part in how records compare. The comment at the top of the file describes what the listing does, so it has to mention the narrowed variant as well.

Tests should pin down the four combinations of the two conditions on a mixture of active and inactive rows, the match of " a1" against "A1", and the unchanged DisplayNumber on the record returned. They should also show that an empty list yields nothing while null yields all rows, and that altering the list after the call does not alter the selection. One more check should confirm that ListAsync still returns inactive rows, because that is the promise existing callers depend on.

@@ -1,13 +1,15 @@
 /*
  * Streams rate classes from mat_rateclass as Entity records keyed by Int64. Each record carries an
  * active flag, a display number, a subject and audit values. ListAsync sends the SELECT and Parser
- * to LegacyParser.ListAsync. The overridden PrintMembers appends the three own properties after
- * the base ones, and ToString uses that text.
+ * to LegacyParser.ListAsync. ListSelectedAsync reads the same stream and passes on only the active
+ * ones, only those with given display numbers, or both. The overridden PrintMembers appends the
+ * three own properties after the base ones, and ToString uses that text.
  */
 using UniversalMigrator.Storage.Legacy;
 #nullable enable
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 using UniversalMigrator.Storage;
@@ -22,6 +24,10 @@
         init;
     }
 
+    /// <summary>
+    /// Kept as it was read. ListSelectedAsync ignores outer spaces and letter case when it
+    /// compares this value.
+    /// </summary>
     public required String DisplayNumber
     {
         get;
@@ -41,6 +47,18 @@
     {
         return base.GetDebuggerDisplayBuilder(Builder)
             .Data.Add(this.Subject);
+    }
+
+    /// <summary>
+    /// Tells whether this rate class belongs to a selection. An inactive one fails when only
+    /// active ones are wanted. When Wanted is null any display number passes, otherwise the
+    /// trimmed DisplayNumber must be in the set, whose comparer decides about letter case.
+    /// </summary>
+    private Boolean IsSelected(Boolean OnlyActive, HashSet<String>? Wanted)
+    {
+        if (OnlyActive && !this.IsActive)
+            return false;
+        return Wanted is null || Wanted.Contains(this.DisplayNumber.Trim());
     }
 
     #region Deserialization
@@ -64,6 +82,9 @@
         };
     }
 
+    /// <summary>
+    /// Lists every rate class, active or not. Use ListSelectedAsync for a part of them.
+    /// </summary>
     public new static IAsyncEnumerable<RateClass> ListAsync(String ConnectionString,
         DatabaseConnectionType ConnectionType, CancellationToken Token = default)
     {
@@ -81,6 +102,44 @@
                    """;
 
         return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, Sql, Token);
+    }
+
+    /// <summary>
+    /// Lists the rate classes that meet both conditions, in the order of ListAsync. OnlyActive
+    /// leaves out the inactive ones. DisplayNumbers limits the result to those numbers: null sets
+    /// no limit, an empty collection selects nothing. Outer spaces and letter case are ignored, so
+    /// " a1" selects "A1", and rows that differ only in case are all selected. Numbers without a
+    /// matching row are not reported.
+    /// </summary>
+    public static IAsyncEnumerable<RateClass> ListSelectedAsync(String ConnectionString,
+        DatabaseConnectionType ConnectionType, Boolean OnlyActive,
+        IEnumerable<String>? DisplayNumbers, CancellationToken Token = default)
+    {
+        HashSet<String>? Wanted = null;
+        if (DisplayNumbers is not null)
+        {
+            // Copied before the enumeration starts, so later changes by the caller have no effect.
+            Wanted = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            foreach (var Number in DisplayNumbers)
+                Wanted.Add(Number.Trim());
+        }
+
+        return SelectAsync(ConnectionString, ConnectionType, OnlyActive, Wanted, Token);
+    }
+
+    private static async IAsyncEnumerable<RateClass> SelectAsync(String ConnectionString,
+        DatabaseConnectionType ConnectionType, Boolean OnlyActive, HashSet<String>? Wanted,
+        [EnumeratorCancellation] CancellationToken Token)
+    {
+        // Nothing can match an empty set, so the table is not read at all.
+        if (Wanted is { Count: 0 })
+            yield break;
+
+        await foreach (var Item in ListAsync(ConnectionString, ConnectionType, Token))
+        {
+            if (Item.IsSelected(OnlyActive, Wanted))
+                yield return Item;
+        }
     }
 
     #endregion
